On a first run there is no saved language file, so the interface always starts in Turkish, even on a system set to English or Spanish. Users should get their system's display language when it is supported, with Turkish still the fallback.

`Initialize` reads language.txt when it exists. Otherwise it uses the literal "tr", and `Supported` then keeps that. So a user whose system runs in English or Spanish sees Turkish until they find the language menu and switch. The file already ships catalogs for "en" and "es", and `Supported` knows those codes. The only gap is the starting value when nothing has been saved yet.

I want to change only that starting value. A saved choice keeps priority: if language.txt exists, its trimmed content is used exactly as today. When the file is missing, I take `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and accept it only if `Supported` returns true. Anything else gives "tr". I put this in a small private helper so the `Initialize` line stays readable, and I call `CultureInfo` by its full name, the same way the file already uses the JSON serializer. That avoids a new using directive. I considered writing the detected code to language.txt straight away. I decided against it, because `SetLanguage` is the one place that persists a user choice. Leaving the file absent means that if the system language changes before the user picks one, the next start follows the new system language.

Some edge cases. The invariant culture reports "iv", and cultures like German report "de"; both are unsupported and give "tr". Regional variants reduce to their two-letter code, so en-GB and es-MX map to "en" and "es". The existing catch around the block still covers any failure and forces "tr". The header comment says that any error or unsupported value leaves "tr" and does not mention a missing file, which now follows the system language, so I reword it. A test should pin down three cases with no file: the UI culture en-US gives `Language` "en", de-DE gives "tr", and a saved "es" under en-US stays "es".

For example, with no language.txt and the UI culture es-ES, the present code sets `Language` to "tr" and the new code sets it to "es". With a saved file containing "tr" under en-US, both give "tr".

@@ -1,6 +1,7 @@
 /*
  * Translates the interface at runtime from Turkish source strings. Initialize restores the saved
- * language from language.txt, and any error or unsupported value leaves "tr". T looks up a JSON
+ * language from language.txt, or on a first run without that file follows the system UI language
+ * when it is supported; any error or unsupported value leaves "tr". T looks up a JSON
  * catalog embedded as a resource, which is loaded on first use and cached per language. Apply
  * walks the control and menu trees and stores each element's untranslated text in weak tables.
  * Because of this, SetLanguage can retranslate every open form from the Turkish text instead of
@@ -44,9 +45,18 @@
  {
   settingsPath=Path.Combine(folder,"language.txt");
   try{
-   var saved=File.Exists(settingsPath)?File.ReadAllText(settingsPath).Trim():"tr";
+   var saved=File.Exists(settingsPath)?File.ReadAllText(settingsPath).Trim():SystemLanguage();
    Language=Supported(saved)?saved:"tr";
   }catch{Language="tr";}
+ }
+ /// <summary>
+ /// The system UI language's two-letter code when it is supported, otherwise "tr". It is only a
+ /// starting point and is not saved; SetLanguage remains the one place that writes the choice.
+ /// </summary>
+ static string SystemLanguage()
+ {
+  var code=System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+  return Supported(code)?code:"tr";
  }
  internal static bool Supported(string language)=>language=="tr"||language=="en"||language=="es";
  internal static string T(string text)
